The hardware version and software version registers each carry their own full copy of the same behaviour: read only, reported on instant read, and turned into a single numeric parameter with culture-invariant text. Only the kind of parameter differs. A correction to how versions are reported has to be made twice, and missing one makes the two versions disagree. We want that behaviour stated once for both, so each version register says only what is particular to it. Register numbers, read-only state and the reported parameters must stay exactly as they are, and existing class names must keep working.

DeviceHardwareVersion and DeviceSoftwareVersion both derive directly from RegisterByte, and past their register number they are the same class twice. Each overrides IsReadOnly to return true, each overrides HasInstantReadParameters to return true, and each builds a one-element ParameterBase array in GetParameters. Comparing the two GetParameters bodies, the only token that differs is the first argument to Numeric: Types.HardwareVersion in one and Types.SoftwareVersion in the other.

The two properties are trivial, so their repetition is mostly noise. GetParameters matters more, because it holds a real decision: the register value becomes text through ToString with CultureInfo.InvariantCulture, and the third argument to Numeric is null. That is the reporting format of a version on this device, and it is currently written down in two places. If somebody adjusts one of them, nothing in the compiler or in the types points at the other.

The cause is simply that there is no place for the idea of a version register. RegisterByte is the nearest common ancestor, and it should not learn about this. Its name says it is a general one-byte register, and other devices probably use it for values that are writable or not reported at all. Making read-only or instant read the default there could change registers that have nothing to do with versions, so the shared part belongs between RegisterByte and these two classes.

I therefore want an abstract class, DeviceVersionBase, that derives from RegisterByte and holds the three common overrides. The two concrete classes derive from it and keep their register number. What remains for them to supply is the parameter itself, which I express as one protected abstract method, CreateVersionParameter, taking the already formatted version text and returning a ParameterBase. The base calls it from GetParameters and wraps the result in the array.

The obvious alternative is an abstract property that returns the kind of parameter, with the base constructing the Numeric. It would be slightly shorter, but it forces me to write down the declared type of Types.HardwareVersion in a signature, and these lines only ever pass it straight to a constructor. A method that creates the parameter avoids that assumption. It leaves each Numeric constructor call in the same form as today, with only the text argument arriving ready-made.

Another option is to let DeviceSoftwareVersion derive from DeviceHardwareVersion and override what differs. I reject that because a software version register would then pass any check for a hardware version register. If some code picks a register by testing its type, it could start matching the wrong object. A neutral abstract parent does not have that problem, since neither concrete class becomes an instance of the other.

A static helper that formats the value would also remove the duplicated ToString call, but it would leave both property overrides and both array constructions in place. Most of the repetition would survive, and a further version register would still have to remember to be read only and to switch instant read on. With the abstract parent those come with the base type, and the compiler insists on the one thing that has to be supplied.

Take a hardware register whose Value is 18. Today its GetParameters evaluates the invariant ToString to "18" and returns an array holding one Numeric built from Types.HardwareVersion, "18" and null. Afterwards the inherited GetParameters computes the same "18", hands it to CreateVersionParameter, and that returns a Numeric built from the same three arguments. The array still has the static element type ParameterBase and a length of one.

Now take a software register whose Value is 0. The present line yields a single Numeric with Types.SoftwareVersion and the text "0", and the new path yields the same, because zero gets no special treatment either before or after. I deliberately do not add any such treatment. Whether a zero means that the device has not been read yet is a separate question, and answering it here would alter what is reported.

Compatibility for callers looks straightforward. Both concrete classes stay public, keep their names and remain RegisterByte descendants through one more level. The members that move are still reachable on them with the same signatures and accessibility: IsReadOnly and GetParameters stay public, and HasInstantReadParameters stays an internal override. A class elsewhere that derives from either of them and overrides GetParameters still compiles, because the inherited member is not sealed.

The new parent has to be public, because a public class cannot derive from a less accessible one. That makes it one extra visible type in this namespace. If some part of the program finds registers by scanning the assembly and instantiating every subclass, it would have to skip abstract types. I think that is unlikely to be an issue, but it still has to be checked. Construction of the two concrete classes is unaffected, as neither they nor the parent declares a constructor.

I leave the comments on the moved members with their present wording, since they describe the members just as well from the shared class. The new method gets its own documentation in the same style, saying that the argument is the register value as invariant text, so an implementer does not format it a second time. I am not extending the idea to registers that are not one-byte versions, because they do not share this behaviour as a whole.

A test should pin the pairing that this restructuring could most easily get wrong: the hardware register must produce a parameter of kind Types.HardwareVersion and the software register one of kind Types.SoftwareVersion, each as the only element. It should use a value such as 18 under a non-invariant current culture and expect "18", and also cover 0 and 255 as the ends of a byte. Both registers should still report themselves as read only, and, if the tests can reach internal members, as having instant read parameters.

@@ -5,18 +5,10 @@
     using AT.Models.Parameters;
 
     /// <summary>
-    /// Defines hardware version register.
+    /// Defines the common behaviour of the one byte version registers.
     /// </summary>
-    public class DeviceHardwareVersion : RegisterByte
+    public abstract class DeviceVersionBase : RegisterByte
     {
-        /// <summary>
-        /// Gets the register number.
-        /// </summary>
-        public override byte Number
-        {
-            get { return 0x02; }
-        }
-
         /// <summary>
         /// Gets a value indicating whether this register is read only.
         /// </summary>
@@ -40,7 +32,38 @@
         /// <returns>Read parameters.</returns>
         public override ParameterBase[] GetParameters()
         {
-            return new ParameterBase[] { new Numeric(Types.HardwareVersion, this.Value.ToString(CultureInfo.InvariantCulture), null) };
+            return new ParameterBase[] { this.CreateVersionParameter(this.Value.ToString(CultureInfo.InvariantCulture)) };
+        }
+
+        /// <summary>
+        /// Creates the parameter that reports the version held by this register.
+        /// </summary>
+        /// <param name="version">The register value as culture invariant text.</param>
+        /// <returns>The version parameter.</returns>
+        protected abstract ParameterBase CreateVersionParameter(string version);
+    }
+
+    /// <summary>
+    /// Defines hardware version register.
+    /// </summary>
+    public class DeviceHardwareVersion : DeviceVersionBase
+    {
+        /// <summary>
+        /// Gets the register number.
+        /// </summary>
+        public override byte Number
+        {
+            get { return 0x02; }
+        }
+
+        /// <summary>
+        /// Creates the parameter that reports the hardware version.
+        /// </summary>
+        /// <param name="version">The register value as culture invariant text.</param>
+        /// <returns>The version parameter.</returns>
+        protected override ParameterBase CreateVersionParameter(string version)
+        {
+            return new Numeric(Types.HardwareVersion, version, null);
         }
     }
 
@@ -77,7 +100,7 @@
     /// <summary>
     /// Defines software version register.
     /// </summary>
-    public class DeviceSoftwareVersion : RegisterByte
+    public class DeviceSoftwareVersion : DeviceVersionBase
     {
         /// <summary>
         /// Gets the register number.
@@ -88,29 +111,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this register is read only.
+        /// Creates the parameter that reports the software version.
         /// </summary>
-        public override bool IsReadOnly
+        /// <param name="version">The register value as culture invariant text.</param>
+        /// <returns>The version parameter.</returns>
+        protected override ParameterBase CreateVersionParameter(string version)
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Determines whether the register has instant read parameters. If this method returns true OnGetInstantReadParameters will be called.
-        /// </summary>
-        /// <returns>True if has parameters; otherwise false.</returns>
-        internal override bool HasInstantReadParameters
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Gets the parameters for instant read.
-        /// </summary>
-        /// <returns>Read parameters.</returns>
-        public override ParameterBase[] GetParameters()
-        {
-            return new ParameterBase[] { new Numeric(Types.SoftwareVersion, this.Value.ToString(CultureInfo.InvariantCulture), null) };
+            return new Numeric(Types.SoftwareVersion, version, null);
         }
     }
 
